Every walk and cursor check in the match-start tests drives pad 1 and looks only at Character_1 or at the first cursor in the gui text. Nothing shows that pad 2 steers its own cursor during the countdown or moves its own holder once it lands. A mix-up that sent both pads to the first player would still pass. The walk checks also repeat the same stick-and-measure steps, and the no-bombs case never lets go of the stick. The tests should cover pad 2 as well, and every walk should let go of the stick afterwards.

Today the loading-screen test reads the x of the first `texture cursorTexture (` entry in the `gui` text. It holds stick 1 full right for half a second, reads that entry again, and wants a gain of more than 50 pixels. Later it pushes stick 1 right for 0.3 s and wants Character_1's x to grow by more than 0.8. The TEST_SCENE test does a forward walk on pad 1. Both tests assert that Character_2 exists and, in TEST_SCENE, that it stands on a tile. Neither ever moves it. So the second pad's input path is not covered from stick to cursor or from stick to holder. If both pads read the same device, or if cursor 2 followed stick 1, every assertion in these tests would still hold.

There is also a smaller flaw in the walk code. Four tests spell out the same sequence: take the position, send `stick 1 ...`, wait, send `stick 1 0 0`, then compare. The no-bombs test leaves out the release, so its stick stays pushed forward until the test ends. That does no harm as long as the check is the last line. It is still a trap for anyone who appends a check afterwards. Adding a pad 2 walk would make this duplication worse, so it makes sense to give the sequence one home first.

I will add a `Walk(host, pad, x, y, seconds)` helper. It works on the holder named "Character_" + pad: it records the start position, holds that pad's stick at (x, y) for the given time, releases it, and returns how far the holder moved. Returning the displacement keeps each call site to one comparison. The TEST_SCENE test still needs Character_1's absolute position after the walk, because the jump checks compare against `walked.y`. That call site reads `At("Character_1")` right after the helper returns, as it does today.

Building the command strings from floats has one catch. `0.3f` concatenated into a string uses the current culture, and under some locales that gives "0,3", which the host's `wait` command probably rejects. So the helper formats with `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;`. With that, `Walk(host, 1, 0f, 1f, 0.3f)` sends exactly "stick 1 0 1", "wait 0.3", "stick 1 0 0", the same text the tests send today. One could instead pass the numbers as strings, but then every call site repeats literals that need the same care.

For the cursor I will add `CursorX(gui, index)`. It collects every `texture cursorTexture \((\d+)` match and returns the x of the one at `index`. It asserts that such an entry exists, so a short gui text fails with a message instead of an index exception. The existing `AssertHudAndCountdown` already demands exactly two `cursorTexture ` entries, so indices 0 and 1 are valid after it passes. I am assuming the entries are drawn in player order, so that index 0 is pad 1's cursor. That is probably true given how the HUD pairs a playerTag and a cursor per player, but the first run has to confirm it.

In the loading-screen test the single cursor check becomes a loop over pads 1 and 2. Each pass reads both cursor x values, holds that pad's stick right for 0.5 s, releases it, and reads again. The pad's own cursor must have gained more than 50 pixels and the other cursor must be unchanged. The second assertion is the one that catches crossed wiring. The gain check alone would pass if one stick moved both cursors. It reads the gui after the release rather than while the stick is held. A release does not move the cursor back, so the measured x is the same.

Timing matters here. Today the cursor check takes 0.5 s and is followed by `wait 4`, so the walk starts 4.5 s after the confirm. With two passes the cursor checks take 1.0 s. I will shorten the following wait to 3.5 s so the walk still starts at 4.5 s, and the countdown assumptions stay as they were. After that the test asserts that both holders stand on a tile. Then it walks each pad right for 0.3 s and wants more than 0.8 of x gain for each, with the failure message naming the holder.

Moving pad 2's cursor right shifts where Character_2 will launch to. If that point is water or a prop, the respawn logic moves it to a free tile, which the props-and-water test already relies on. The added `TileUnder("Character_2")` call checks that it really stands on a tile before it walks.

In the TEST_SCENE test I put pad 2's walk before pad 1's. That way the existing sequence of pad 1 walking forward, recording `walked`, tapping A and checking the jump stays in its current order with nothing in between. Pad 2 gets right stick for 0.3 s and must gain more than 0.8 in x while z drifts less than 0.1. This mirrors the pad 1 check on the other axis and also pins down that stick x maps to world x for the second holder.

I considered asserting that Character_1 does not move while pad 2 walks. Comparing positions across a walk assumes the first holder is fully at rest, and after its own walk it may still be slowing down. Cursor independence is already asserted precisely in the loading-screen test, so I leave that cross-check out here rather than add one that could be flaky.

To show the pad 1 checks are unchanged, take a start at (3, 0.6, -5.196) that ends at (3.02, 0.6, -4.2). The present code computes `walked.z > start.z + 0.8f`, that is -4.2 > -4.396, which is true, and |3.02 - 3| = 0.02 < 0.1, also true. With the helper, `moved` is (0.02, 0, 0.996). Then `moved.z > 0.8f` is true and |0.02| < 0.1 is true. These are the same inequalities with start subtracted on both sides, so nothing is loosened.

For a cursor example, suppose the gui shows pad 1's cursor at x 400 and pad 2's at 880. After pad 1's half second pad 1 reads 520 and pad 2 still 880, so 520 > 450 and 880 equals 880 pass. If pad 2's cursor had also moved to 1000, the old code would pass and the new equality would fail.

The no-bombs test becomes `Walk(host, 1, 0f, 1f, 0.3f)` with the same z threshold, and it now releases the stick. The ledge test's forward push of 0.6 s followed by release becomes one `Walk` call, and its `wait 0.3` stays. Its later assertions read absolute positions and are untouched.

Nothing outside the tests uses these helpers. `Tap`, `At`, `TileUnder`, `Aim` and `AssertHudAndCountdown` keep their signatures, and no existing assertion is dropped or widened. The loading-screen test name already speaks of "the players" walking, so after the change it matches its checks better.

@@ -1,5 +1,6 @@
 // Jobs 3 and 4: the match start from the loading screen and from TEST_SCENE, and the rules they rest on.
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Example;
 using UnityEngine;
@@ -54,6 +55,27 @@
             // A point on the camera axis gives p.x = p.y = 0 and lands at the screen centre; the y
             // is flipped because the cursor counts from the top.
             GameObject.Find(name).GetComponent<CursorScript>().cursor.Set_Pos(sx, Screen.height - sy);
+        }
+
+        // Holds one pad's stick at (x, y) for the given time, lets go, and gives how far that
+        // pad's holder moved; stick x maps to world x and stick y to world z.
+        static Vector3 Walk(Host host, int pad, float x, float y, float seconds)
+        {
+            string name = "Character_" + pad;
+            Vector3 start = At(name);
+            host.Run("stick " + pad + " " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+            host.Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+            host.Run("stick " + pad + " 0 0");
+            return At(name) - start;
+        }
+
+        // The x of the index-th cursorTexture entry in the gui text; the entries follow the
+        // players, so index 0 is pad 1's cursor and index 1 is pad 2's.
+        static int CursorX(string gui, int index)
+        {
+            MatchCollection cursors = Regex.Matches(gui, @"texture cursorTexture \((\d+)");
+            Assert.True(cursors.Count > index, "no cursorTexture entry " + index + " in " + gui);
+            return int.Parse(cursors[index].Groups[1].Value);
         }
 
         static void AssertHudAndCountdown(string gui)
@@ -87,23 +109,32 @@
             Assert.NotNull(GameObject.Find("Character_2").transform.Find("Helmut"));
             AssertHudAndCountdown(host.Run("gui"));
 
-            // Takes the x in the first cursorTexture entry before and after half a second of full
-            // right stick; a gain of more than 50 pixels shows the stick drives the cursor during
-            // the countdown.
-            int before = int.Parse(Regex.Match(host.Run("gui"), @"texture cursorTexture \((\d+)").Groups[1].Value);
-            host.Run("stick 1 1 0");
-            host.Run("wait 0.5");
-            int after = int.Parse(Regex.Match(host.Run("gui"), @"texture cursorTexture \((\d+)").Groups[1].Value);
-            host.Run("stick 1 0 0");
-            Assert.True(after > before + 50, "cursor x " + before + " -> " + after);
-
-            host.Run("wait 4");
+            // Half a second of full right stick on one pad must carry that pad's cursor more than
+            // 50 pixels right and leave the other pad's cursor where it was, so each stick drives
+            // its own cursor during the countdown.
+            for (int pad = 1; pad <= 2; pad++)
+            {
+                string gui = host.Run("gui");
+                int before = CursorX(gui, pad - 1), other = CursorX(gui, 2 - pad);
+                host.Run("stick " + pad + " 1 0");
+                host.Run("wait 0.5");
+                host.Run("stick " + pad + " 0 0");
+                gui = host.Run("gui");
+                int after = CursorX(gui, pad - 1);
+                Assert.True(after > before + 50, "pad " + pad + " cursor x " + before + " -> " + after);
+                Assert.Equal(other, CursorX(gui, 2 - pad));
+            }
+
+            // Both holders have landed 4.5 s after the confirm, and 0.3 s of right stick on each
+            // pad must carry that pad's holder more than 0.8 along x.
+            host.Run("wait 3.5");
             TileUnder("Character_1");
-            Vector3 start = At("Character_1");
-            host.Run("stick 1 1 0");
-            host.Run("wait 0.3");
-            host.Run("stick 1 0 0");
-            Assert.True(At("Character_1").x > start.x + 0.8f, "moved from " + start + " to " + At("Character_1"));
+            TileUnder("Character_2");
+            for (int pad = 1; pad <= 2; pad++)
+            {
+                Vector3 moved = Walk(host, pad, 1f, 0f, 0.3f);
+                Assert.True(moved.x > 0.8f, "Character_" + pad + " moved by " + moved);
+            }
         }
 
         [Fact]
@@ -115,17 +146,18 @@
             Assert.NotNull(GameObject.Find("Character_2").transform.Find("Helmut"));
             AssertHudAndCountdown(host.Run("gui"));
 
-            // At 5 s both holders have landed; stick y maps to world z, so 0.3 s of forward stick
-            // must add more than 0.8 to z while x drifts less than 0.1.
+            // At 5 s both holders have landed; stick x maps to world x and stick y to world z, so
+            // 0.3 s of right stick on pad 2 must add more than 0.8 to Character_2's x while its z
+            // drifts less than 0.1, and 0.3 s of forward stick on pad 1 must do the same for
+            // Character_1's z.
             host.Run("wait 4.5");
             TileUnder("Character_1");
             TileUnder("Character_2");
-            Vector3 start = At("Character_1");
-            host.Run("stick 1 0 1");
-            host.Run("wait 0.3");
-            host.Run("stick 1 0 0");
+            Vector3 moved = Walk(host, 2, 1f, 0f, 0.3f);
+            Assert.True(moved.x > 0.8f && Math.Abs(moved.z) < 0.1f, "Character_2 moved by " + moved);
+            moved = Walk(host, 1, 0f, 1f, 0.3f);
             Vector3 walked = At("Character_1");
-            Assert.True(walked.z > start.z + 0.8f && Math.Abs(walked.x - start.x) < 0.1f, "moved from " + start + " to " + walked);
+            Assert.True(moved.z > 0.8f && Math.Abs(moved.x) < 0.1f, "Character_1 moved by " + moved);
 
             Tap(host, "A", 1);
             Assert.True(At("Character_1").y > walked.y + 0.5f);
@@ -142,10 +174,8 @@
             // landing fails the test even if the walk works.
             GameObject.Find("CharacterAssets").GetComponent<CharacterAssets>().characterHolderPrefabs[0].GetComponent<Properties>().currentBombs = 0;
             Assert.DoesNotContain("Exception", host.Run("wait 5"));
-            Vector3 start = At("Character_1");
-            host.Run("stick 1 0 1");
-            host.Run("wait 0.3");
-            Assert.True(At("Character_1").z > start.z + 0.8f, "moved from " + start + " to " + At("Character_1"));
+            Vector3 moved = Walk(host, 1, 0f, 1f, 0.3f);
+            Assert.True(moved.z > 0.8f, "moved by " + moved);
         }
 
         [Fact]
@@ -227,9 +257,7 @@
             Aim("Character_2", 12f, 0.6f, -3.464f);
             host.Run("wait 4.5");
             Assert.Equal(0.6f, At("Character_1").y, 2);
-            host.Run("stick 1 0 1");
-            host.Run("wait 0.6");
-            host.Run("stick 1 0 0");
+            Walk(host, 1, 0f, 1f, 0.6f);
             host.Run("wait 0.3");
             // With the flag set the holder ends on the tile top at 1.8; without it, it stays at
             // 0.6 with z under -8.66, held south of the ledge.
